Three plain listings in the source reader, namely the schema rows, the AUTOINCREMENT counters and a table's indexes, each spell out the same steps: create a command, set its text, open a reader, loop, collect. The SQL and the columns it yields get lost in that repetition, and each copy has its own scoping to keep right. Please have these three share one way of running a statement and collecting its rows, so that each states only its query and what a row means. What is read, its order, the refusals and the exceptions must stay exactly as they are.

The three listings differ only in two things: the statement they run and what they make of a row. The read of sqlite_master fills a list of MasterRow, the read of sqlite_sequence feeds a dictionary, and the read of PRAGMA index_list fills a list of tuples. Around that small core each one repeats the same lines for the command, its text, the reader and the loop. The scoping is not even uniform: two use a block-style using for the command, and the counters rely on using declarations inside the if body.

The fix that fits is a small private generic method, ReadAll, which takes the connection, the SQL and a function from the reader to a value, and returns a List of those values. It disposes both the command and the reader before it returns, so a call site no longer has any lifetime to manage. The mapping functions can all be static lambdas, because each one uses nothing but the reader it is handed, and that matches how lambdas are already written here.

I considered making the method an iterator that yields rows as they arrive. That would hold the command and reader open for as long as the caller's loop runs, and the index loop opens another command of its own for every index it visits. Today the index rows are collected in full and the reader is closed before that loop starts, and I want to keep that. A list also gives master the same concrete type it has now, so whatever consumes it afterwards compiles unchanged. Handing back an open reader would share less and leave disposal with each caller.

The counters are the one listing where the shape shifts slightly. At present the dictionary is filled while the reader is still open; afterwards the pairs are collected first and the dictionary is filled from the list. The merging rule stays in the loop body and sees the pairs in the same order. For rows (t, 5) and (t, 9), the present loop stores 5, then Math.Max(5, 9), so t ends at 9. With the pairs coming from the list, the same two assignments run and t is still 9. The table holds only a few rows in practice, probably one per AUTOINCREMENT table, so the extra list costs next to nothing.

For the index list, take a result row whose columns 1 to 4 are ix_a, 1, c and 0. The present lines add the tuple (ix_a, true, c, false), by comparing columns 2 and 4 with 1. The new mapping makes the same comparisons on the same ordinals and gives the same tuple, with the element names Name, Unique, Origin and Partial kept. A table without indexes gives an empty list both ways, so the loop that follows does nothing.

The edge cases that matter are nulls and failures. In sqlite_master the sql column may be null, and the mapping has to keep the IsDBNull(3) test so that such a row still becomes a MasterRow with a null last argument. The other columns are read without a test today and stay that way, so an unexpected null throws from the same getter as before. The counters query must also stay behind its check that sqlite_sequence exists, because the shared method makes no attempt to excuse a missing table.

Nothing outside this type needs to change. The bridge, the verifier, the export back and the PostgreSQL move all go through MoveSource.Read, whose signature and result I leave alone, and the new method is private. The comment explaining ORDER BY rowid still holds and moves next to the new call, since the list preserves the order in which the engine returns rows.

A test should pin the result and not the helper. A small file with two tables, one of them AUTOINCREMENT, one unique index and one partial index is enough: Read should return Master in rowid order with a null Sql for an automatic index, the expected counter, and the right Unique, Origin and Partial values. A file with no AUTOINCREMENT table should still give empty Sequences, and one with a view should still be refused by name.

@@ -50,17 +50,11 @@
     /// </exception>
     public static MoveSource Read(SqliteConnection connection)
     {
-        var master = new List<MasterRow>();
-        using (var command = connection.CreateCommand())
-        {
-            // ORDER BY rowid keeps Master, and the table list built from it, in the order the rows
-            // sit in sqlite_master.
-            command.CommandText = "SELECT type, name, tbl_name, sql FROM sqlite_master ORDER BY rowid";
-            using var rows = command.ExecuteReader();
-            while (rows.Read())
-                master.Add(new MasterRow(rows.GetString(0), rows.GetString(1), rows.GetString(2),
-                    rows.IsDBNull(3) ? null : rows.GetString(3)));
-        }
+        // ORDER BY rowid keeps Master, and the table list built from it, in the order the rows
+        // sit in sqlite_master.
+        var master = ReadAll(connection, "SELECT type, name, tbl_name, sql FROM sqlite_master ORDER BY rowid",
+            static r => new MasterRow(r.GetString(0), r.GetString(1), r.GetString(2),
+                r.IsDBNull(3) ? null : r.GetString(3)));
         // The loop throws on the first view or trigger it meets, so only that one is named.
         foreach (var m in master.Where(static m => m.Type is "view" or "trigger"))
             throw new MoveRefusedException($"The database holds a {m.Type} ({m.Name}), which the move cannot carry.");
@@ -70,13 +64,10 @@
         // before then would fail.
         if (master.Any(static m => m is { Type: "table", Name: "sqlite_sequence" }))
         {
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT name, seq FROM sqlite_sequence";
-            using var rows = command.ExecuteReader();
-            while (rows.Read())
-            {
-                var name = rows.GetString(0);
-                var seq = rows.GetInt64(1);
+            var counters = ReadAll(connection, "SELECT name, seq FROM sqlite_sequence",
+                static r => (r.GetString(0), r.GetInt64(1)));
+            foreach (var (name, seq) in counters)
+            {
                 // If a name appears twice, the larger value is kept: rows (t, 5) and (t, 9) give t
                 // = 9.
                 sequences[name] = sequences.TryGetValue(name, out var current) ? Math.Max(current, seq) : seq;
@@ -162,14 +153,8 @@
         }
 
         var indexes = new List<SourceIndex>();
-        var indexRows = new List<(string Name, bool Unique, string Origin, bool Partial)>();
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "PRAGMA index_list(" + TableDigest.Quote(name) + ")";
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-                indexRows.Add((reader.GetString(1), reader.GetInt64(2) == 1, reader.GetString(3), reader.GetInt64(4) == 1));
-        }
+        var indexRows = ReadAll(connection, "PRAGMA index_list(" + TableDigest.Quote(name) + ")",
+            static r => (Name: r.GetString(1), Unique: r.GetInt64(2) == 1, Origin: r.GetString(3), Partial: r.GetInt64(4) == 1));
         foreach (var (indexName, unique, origin, partial) in indexRows)
         {
             using var command = connection.CreateCommand();
@@ -241,6 +226,19 @@
         return result;
     }
 
+    /// <summary>Runs one statement and collects what <paramref name="map"/> makes of each row.</summary>
+    /// <remarks>Rows keep the engine's order; the command and its reader are closed on return.</remarks>
+    static List<T> ReadAll<T>(SqliteConnection connection, string sql, Func<SqliteDataReader, T> map)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var result = new List<T>();
+        while (reader.Read())
+            result.Add(map(reader));
+        return result;
+    }
+
     /// <summary>A SQL string literal.</summary>
     static string Literal(string text) => "'" + text.Replace("'", "''") + "'";
 
